The lunar countdown is tested with its window closed all the way through, and with its window open for a single step. Nothing checks what happens when the window closes partway, or that the displayed number keeps up with the timer while the window is open. A countdown that stayed slow after closing, or showed a stale number, would pass unnoticed.

Please cover both rates side by side, including the displayed text, and the case where an open window closes and the countdown carries on to the red scene. Existing checks must stay.

The countdown has two rates. With the window closed, a 0.6 s step from 1 leaves the text at "0.4" and red still false, and a second 0.6 s step turns red true. With Background active, one second takes 5 to 4.9. Each rate is tested on its own, and the slow test ends after a single step.

That leaves two gaps. The slow test reads only lunar.timer, so a text that stopped refreshing while the window is open would go unnoticed, although that is precisely when a player can read it. And no step ever follows a change from open to closed. If Lunar settled its rate once, on the first frame for instance, both tests would probably still pass, because neither changes the window after stepping has begun.

The builder gets in the way a little. NewLunar always leaves Background inactive, and its comment has to mention the one test that switches it on by path. With more tests wanting an open window, that state belongs in the builder as an optional argument. I make it windowOpen with a default of false, so a call that passes only a board still gets an inactive Background. The comment changes to describe the argument instead of pointing at a particular test. The path lookup for the text also moves into a small TimerText helper, since three places now read it; the "0.4" check keeps its expected value.

The slow test becomes a theory with two rows. The open row keeps today's numbers: start at 5, step one second, expect 4.9, and now also the text "4.9". The closed row steps half a second and expects 4.5 and "4.5". If the slowdown leaked into the closed state, that row would see 4.95 instead and fail. I choose steps that land on a single decimal because the only text format I can rely on is the one behind "0.4"; a result such as 4.95 would make the test depend on rounding, and a whole number on whether a trailing zero is printed.

The second gap needs its own test, because a theory row with one step cannot express a change of state. It starts open with timer at 1 and steps a full second. At full speed that would use the timer up; at a tenth it leaves 0.9, with red false and the text "0.9". Then the window closes. A 0.6 s step must leave 0.3, where a countdown stuck at the slow rate would leave 0.84. Another 0.6 s step takes it past zero, and red must be true. On the stuck rate it would still be at 0.78 and the last check would fail as well.

I considered extending the existing red-then-battle test instead, since it already walks from 1 to red. It goes on to check colours, the image and the Battle call, though, so a failure in the middle would blur which behaviour broke. A separate short test names the problem directly. It sets lifeTimer to 1 alongside timer so that it does not rest on whatever default that field has; how lifeTimer behaves before red is something I would still check in Lunar itself.

Floating point matters slightly here. 1 minus 0.1 minus 0.6 is not exactly 0.3, so the timer checks use four decimals, the same precision the 4.9 check uses. The crossing into red leaves a wide margin, about 0.3 below zero, so rounding cannot decide it. Each test keeps destroying its Lunar at the end, so no countdown carries over into the next one.

No check is dropped: the 4.9 expectation survives as a row, and the test keeps its name, which still describes what the two rows compare. What the tests now pin down is that the rate follows the window's current state, and that the text follows the timer whether the window is open or closed.

@@ -23,9 +23,9 @@
 
 	/// <summary>
 	/// Builds the children Lunar reads by path: a RawImage on the root and a Timer Text under
-	/// Background. Background starts inactive, and the slow-timer test switches it on.
-	/// </summary>
-	private static Lunar NewLunar(Board board)
+	/// Background. Background is the timer's window, inactive unless windowOpen is true.
+	/// </summary>
+	private static Lunar NewLunar(Board board, bool windowOpen = false)
 	{
 		GameObject go = new GameObject("Lunar");
 		Lunar lunar = go.AddComponent<Lunar>();
@@ -33,10 +33,16 @@
 		GameObject background = new GameObject("Background");
 		background.transform.SetParent(go.transform);
 		new GameObject("Timer").AddComponent<Text>().transform.SetParent(background.transform);
-		background.SetActive(false);
+		background.SetActive(windowOpen);
 		lunar.board = board;
 		return lunar;
 	}
+
+	/// <summary>
+	/// The countdown as the window displays it, readable whether the window is open or not.
+	/// </summary>
+	private static string TimerText(Lunar lunar) =>
+		lunar.transform.Find("Background/Timer").GetComponent<Text>().text;
 
 	private static Board NewBoard(int boxes)
 	{
@@ -72,7 +78,7 @@
 		// 0.6 s step takes the timer past zero.
 		EngineLoop.Step(0.6f);
 		Assert.False(lunar.red);
-		Assert.Equal("0.4", lunar.transform.Find("Background/Timer").GetComponent<Text>().text);
+		Assert.Equal("0.4", TimerText(lunar));
 		EngineLoop.Step(0.6f);
 		Assert.True(lunar.red);
 		// Ten more frames of 0.25 s add 2.5 s before the colour, image and Battle checks.
@@ -91,15 +97,39 @@
 		Object.Destroy(sprite);
 	}
 
-	[Fact]
-	public void LunarTimerRunsSlowerWhileItsWindowIsOpen()
-	{
-		Lunar lunar = NewLunar(NewBoard(0));
+	[Theory]
+	[InlineData(true, 1f, 4.9f, "4.9")]
+	[InlineData(false, 0.5f, 4.5f, "4.5")]
+	public void LunarTimerRunsSlowerWhileItsWindowIsOpen(bool windowOpen, float step, float left, string text)
+	{
+		Lunar lunar = NewLunar(NewBoard(0), windowOpen);
 		lunar.timer = 5f;
-		lunar.transform.Find("Background").gameObject.SetActive(true);
-		// With Background active, one second takes 5 down to 4.9, a tenth of the elapsed time.
+		// With Background active the timer loses a tenth of the elapsed time, otherwise all of it.
+		EngineLoop.Step(step);
+		Assert.Equal(left, lunar.timer, 4);
+		Assert.Equal(text, TimerText(lunar));
+		Object.Destroy(lunar.gameObject);
+	}
+
+	[Fact]
+	public void LunarTimerReturnsToFullSpeedWhenItsWindowCloses()
+	{
+		Lunar lunar = NewLunar(NewBoard(0), windowOpen: true);
+		lunar.timer = 1f;
+		lunar.lifeTimer = 1f;
+		// At full speed this second would use the timer up; with the window open it takes 0.1.
 		EngineLoop.Step(1f);
-		Assert.Equal(4.9f, lunar.timer, 4);
+		Assert.False(lunar.red);
+		Assert.Equal(0.9f, lunar.timer, 4);
+		Assert.Equal("0.9", TimerText(lunar));
+
+		// Once closed, 0.6 s takes the whole 0.6, and the next step goes past zero.
+		lunar.transform.Find("Background").gameObject.SetActive(false);
+		EngineLoop.Step(0.6f);
+		Assert.False(lunar.red);
+		Assert.Equal(0.3f, lunar.timer, 4);
+		EngineLoop.Step(0.6f);
+		Assert.True(lunar.red);
 		Object.Destroy(lunar.gameObject);
 	}
 
